The tests that point the DataGridView extension's static settings path at a temporary folder never set it back. After the managed-grid test or the change-folder test has run, the path still names a deleted-by-nobody GUID folder. A later test can then build a form against the wrong folder, such as the start-up check that the settings box shows the program folder, or the Cancel check in the folder test. So the outcome depends on test order. Each test that moves the path should leave it at the program folder when it ends, pass or fail, and remove its temporary folder.

Two tests change `DGVEXmlPersistenceManager.ExtensionSettingsPath`. `ManagedGridKeepsEachDataLayoutAndUnmanagedGridSavesNothing` sets it to a fresh folder right after `form.Show()`. `ChangedFolderIsShownAndItsLayoutTakenCancelChangesNothing` sets it before clicking Cancel and then OK. Neither one puts the path back. The property is static, so whatever the last of these tests left there is what the next form in the run sees.

Running the tests one at a time does not help here. It keeps them from racing, but it does nothing about state carried from one test to the next.

The tests that depend on the starting state are exactly the ones that can break. `StartsWithAutomobilesProductsAndTheProgramFolder` asserts that `textBoxSettingsFolder` shows `AppDomain.CurrentDomain.BaseDirectory`. The change-folder test asserts the same value after Cancel. The form probably fills that box from the extension's path.

Here is one order that fails. Suppose the managed-grid test runs first and sets the path to something like `%TEMP%\<guid>`. When the start-up test then builds its form, the box probably shows that GUID folder instead of the program folder, and the assertion fails. Run the start-up test first and it passes. xUnit gives no ordering promise within a class, so today this is a latent order dependency.

There is also a smaller leak. `NewFolder` creates a GUID-named directory under the temp path, and the tests can leave layout XML files in it. Nothing ever deletes them, so every run leaves folders behind.

For the fix, I want an opt-in scope that lives exactly as long as the test needs it. I will replace `NewFolder` with a small private disposable, `TemporarySettingsFolder`. Its constructor creates the GUID folder, just as `NewFolder` did, and exposes it as `Folder`. Its `Dispose` sets `ExtensionSettingsPath` back to `AppDomain.CurrentDomain.BaseDirectory` and deletes the folder recursively if it still exists.

I restore the program folder rather than a value captured at the start. The file never reads the property, and the start-up test already pins the program folder as the state every fresh form begins with. Restoring to that known value is both simpler and stricter.

I considered two alternatives. Wrapping each test body in try/finally would repeat the same cleanup twice and reindent both bodies. Making the test class itself disposable, since xUnit builds one instance per test, would create and clean a folder even for tests that never touch layouts. A `using` scope states the intent exactly where the path is taken over.

In both tests the scope goes into a chained `using` ahead of the form's `using`. That order matters. C# disposes the form first, so anything the form writes while closing still lands in the folder. Only after that does the scope reset the path and remove the folder, so nothing is writing into a directory that is being deleted. Because `Dispose` runs when an assertion throws as well, a failing test no longer leaves a changed path behind either. Today that case leaks even more surely.

The change-folder test used to write the Brand-42 layout file before constructing the form. Chained `using` statements allow no statement between them, so the write moves inside, after `string folder = settings.Folder;` and before `form.Show()`. This does not change what the test proves. At that point the path still names the program folder, and the test only points the extension at the new folder afterwards. So nothing can read the file early, and the Cancel check that Brand is not 42 keeps its meaning. I will extend that comment to say so.

The header comment says the layout tests point the static path at a temporary folder and therefore run one at a time. I will add that each such test sets the path back and deletes its folder when it ends, so the header stays true.

No assertion is dropped or loosened. The start-up test and the Cancel check now hold in any order: each of them begins from a form whose path is the program folder, whichever test ran before.

@@ -4,8 +4,9 @@
  * binds, case-insensitive sorting with nulls first, column widths kept per data layout by the
  * DataGridView extension, and the folder dialog's OK and Cancel. Tests that touch saved layouts
  * point the extension's static settings path at a new temporary folder, which is why they run one
- * at a time. A WinForms timer answers the modal folder dialog from inside the dialog's own message
- * loop.
+ * at a time; each such test sets the path back to the program folder and deletes its folder when
+ * it ends, pass or fail. A WinForms timer answers the modal folder dialog from inside the dialog's
+ * own message loop.
  */
 using System;
 using System.IO;
@@ -30,13 +31,31 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
-        private static string NewFolder()
-        {
-            // A new GUID-named folder holds no saved layout files from earlier runs, so every
-            // width read back in a test was written by that test.
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
-            return folder;
+        // Gives one test a new settings folder; on Dispose it sets the extension's static path
+        // back to the program folder and deletes the folder, so a test that changes the path, or
+        // fails half way, leaves neither a changed path nor files behind for the next test.
+        private sealed class TemporarySettingsFolder : IDisposable
+        {
+            public TemporarySettingsFolder()
+            {
+                // A new GUID-named folder holds no saved layout files from earlier runs, so every
+                // width read back in a test was written by that test.
+                Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+                Directory.CreateDirectory(Folder);
+            }
+
+            public string Folder { get; private set; }
+
+            public void Dispose()
+            {
+                // Every new form is expected to start at the program folder, as the first test
+                // checks.
+                DGVEXmlPersistenceManager.ExtensionSettingsPath = AppDomain.CurrentDomain.BaseDirectory;
+                if (Directory.Exists(Folder))
+                {
+                    Directory.Delete(Folder, true);
+                }
+            }
         }
 
         [Fact]
@@ -112,9 +131,12 @@
         [Fact]
         public void ManagedGridKeepsEachDataLayoutAndUnmanagedGridSavesNothing()
         {
-            string folder = NewFolder();
-            using (DemoApplicationForm form = new DemoApplicationForm())
-            {
+            // The form is disposed first, so the folder is reset and deleted only after the form
+            // is done writing to it.
+            using (TemporarySettingsFolder settings = new TemporarySettingsFolder())
+            using (DemoApplicationForm form = new DemoApplicationForm())
+            {
+                string folder = settings.Folder;
                 form.Show();
                 // The path is set after Show, so only the width changes below are written to the
                 // new folder.
@@ -171,13 +193,15 @@
         [Fact]
         public void ChangedFolderIsShownAndItsLayoutTakenCancelChangesNothing()
         {
-            string folder = NewFolder();
-            // A layout with Brand at 42 in the folder lets the test tell whether the form took the
-            // new folder's layout.
-            File.WriteAllText(Path.Combine(folder, "DemoApplicationForm.dataGridViewFirst.xml"),
-                "<Columns><Column Name=\"Brand\" Width=\"42\" /></Columns>");
-            using (DemoApplicationForm form = new DemoApplicationForm())
-            {
+            using (TemporarySettingsFolder settings = new TemporarySettingsFolder())
+            using (DemoApplicationForm form = new DemoApplicationForm())
+            {
+                string folder = settings.Folder;
+                // A layout with Brand at 42 in the folder lets the test tell whether the form took the
+                // new folder's layout; it is written while the path still names the program folder,
+                // so nothing reads it before the path points here.
+                File.WriteAllText(Path.Combine(folder, "DemoApplicationForm.dataGridViewFirst.xml"),
+                    "<Columns><Column Name=\"Brand\" Width=\"42\" /></Columns>");
                 form.Show();
                 TextBox textBox = Find<TextBox>(form, "textBoxSettingsFolder");
                 DataGridViewColumn brand = Find<DataGridView>(form, "dataGridViewFirst").Columns["Brand"];
